The staging class for the fund's two JSON files can only add rows. When a file has to be processed again under the same file id, the rows from the earlier attempt stay in place and nothing in this class can clear them. Callers should be able to remove everything stored for one file id, separately for monetary contracts and for cardholders. Existing inserts must behave exactly as before.

The header describes a class that only writes: each call stores one row tagged with file id, line number and import date, nothing is read back, and no call depends on another. That suits a first import, but leaves no way back. If a run stops halfway, or a file is processed again under the same id, the rows already stored remain, and the only remedy is SQL written somewhere outside the class that owns these tables.

I want two delete methods, one per staging table, each taking only the file id. The two files are handled by separate callers, one for monetary lines and one for cardholders, so a single method clearing both tables would let the reprocessing of one kind of file touch the other's table. Keeping them apart means each caller clears only what it is about to load. Both go through AcessoDados.ExecutarComando with a positional @p0, the same way the inserts already pass their values.

I considered narrowing the delete by import date as well, since every row carries one. I prefer not to: the header says lines of one import can share a timestamp, not that they must, and an exact match on a date also depends on the precision the column keeps, which I would have to check. More importantly, someone reloading a file wants all earlier attempts gone, not just one whose timestamp they happen to remember. Clearing automatically inside the inserts is not an option either, because they run once per line and each line would wipe the ones before it.

Take file id 42 with three cardholder lines already stored. Today, importing it again sends three more inserts, so unless a table constraint rejects them the table ends up with six rows for id 42. With the new method called once before the loop, the first three are removed and three remain after the reload. Rows for id 43 are untouched, since the condition is equality on id_arquivo. For an id with no rows the DELETE simply matches nothing, so calling it before a first import is harmless. If id 42 had been loaded on two different dates, both sets go.

The inserts keep their signatures and statements, so current callers compile and store what they store now; they gain the cleanup only if they choose to call it. Nothing here makes the delete and the following inserts atomic, so a failure between them leaves the file partly loaded, and running the same sequence again repairs that. The header has to change, because its claim that each call writes a single row would no longer hold. A test should pin down three things: only the requested id disappears, every import date for that id is covered, and the other table keeps its rows.

@@ -1,10 +1,12 @@
 /*
  * Stores one parsed line from each of a fund's two JSON files, one file of monetary contracts and
- * one of cardholders, in staging tables. Each call writes a single row tagged with the file id,
+ * one of cardholders, in staging tables. Each insert writes a single row tagged with the file id,
  * line number and an import date chosen by the caller, so all lines of one import can share the
  * same timestamp. Apart from those three values, every field is received as text and inserted
  * exactly as given. No parsing, conversion or validation happens here, so amounts, rates and dates
- * keep whatever format the file used. Nothing is read back, and no call depends on another.
+ * keep whatever format the file used. The delete methods remove every row stored for one file id,
+ * whatever its import date, so that a file can be loaded again without leftovers. The caller
+ * decides when to run them: no insert deletes anything first, and nothing is read back.
  */
 using System;
 using TELVOVIO.Dados;
@@ -122,6 +124,29 @@
                 pBairro, pCidade, pDataVencimentoCartao, pNumeroCartao, pLimiteGlobal);
         }
 
+        /// <summary>
+        /// Exclui todas as linhas monetárias gravadas para o arquivo informado.
+        /// </summary>
+        public void ExcluirLinhasDockMonetario(int pIdArquivo)
+        {
+            // Meant to run once before a file is loaded again, not once per line. It covers all
+            // import dates of the file id and leaves the cardholder table alone.
+            AcessoDados.ExecutarComando(
+                "DELETE FROM DOCK_FIDC_MONETARIO WHERE id_arquivo = @p0",
+                pIdArquivo);
+        }
+
+        /// <summary>
+        /// Exclui todas as linhas de portadores gravadas para o arquivo informado.
+        /// </summary>
+        public void ExcluirLinhasDockPortador(int pIdArquivo)
+        {
+            // Same rule as the monetary delete: all import dates of the file id, this table only.
+            AcessoDados.ExecutarComando(
+                "DELETE FROM DOCK_FIDC_PORTADOR WHERE id_arquivo = @p0",
+                pIdArquivo);
+        }
+
         #endregion
     }
 }
